A Lohnart exposes its BRZSymbol only as text, so a screen that depends on whether a symbol is set must test the string itself. Offer a bindable yes/no answer, announced only when it flips, with blank-only text counting as no symbol. BRZSymbol itself must behave as before.

The BRZSymbol setter turns null into an empty string, cuts the text to three characters, and raises one notification for BRZSymbolPropertyName when the stored text differs. Nothing on the object says whether there is a symbol at all. That matters because BRZSymbolBezahlt sits right beside it, and such a flag probably only makes sense once a symbol exists. A view wanting to enable its checkbox accordingly has to interpret the string on its own.

I want a read-only HasBRZSymbol derived from the stored field, with its own name constant like the other properties. A separately stored flag could drift away from the text, so computing it is safer. Since it has no setter, the BRZSymbol setter has to announce it. I take the answer before the assignment and compare it afterwards, so the second notification goes out only on a real flip. Raising it on every text change would be simpler, but would break the habit of staying silent when a value has not changed.

Going from an empty field to "ABCD" stores "ABC" and today raises BRZSymbol alone; afterwards it raises BRZSymbol and then HasBRZSymbol, which reads true. Going from "ABC" to "XY" still raises only BRZSymbol. Assigning a single space to an empty field is a text change and notifies as such, but HasBRZSymbol stays false, because a blank is nothing a user would recognise as a symbol. Assigning null to "ABC" flips the answer back to false.

A test should pin down those sequences, including the order of the two notifications and the silence on a repeated assignment. The configuration wizard fills an ObservableCollection of Lohnart from a repository list, and that keeps compiling since this is purely additive. If the repository maps properties by reflection, it still has to be checked that it tolerates one without a setter.

@@ -35,6 +35,7 @@
     public const string ExportLohnPropertyName = "ExportLohn";
     public const string FaktorPropertyName = "Faktor";
     public const string FestbetragPropertyName = "Festbetrag";
+    public const string HasBRZSymbolPropertyName = "HasBRZSymbol";
     public const string IsDefaultPropertyName = "IsDefault";
     public const string LohnartTypPropertyName = "LohnartTyp";
     public const int NummerMaxLen = 4;
@@ -163,9 +164,26 @@
             var converted = Strings.Left(value ?? "", 3);
             if (!string.Equals(converted, _BRZSymbol))
             {
+                var hadSymbol = HasBRZSymbol;
                 _BRZSymbol = converted;
                 OnPropertyChanged(BRZSymbolPropertyName);
-            }
+                // HasBRZSymbol has no setter of its own, so it is announced here when it flips.
+                if (hadSymbol != HasBRZSymbol)
+                {
+                    OnPropertyChanged(HasBRZSymbolPropertyName);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether BRZSymbol holds a visible symbol. Text made only of blanks counts as none.
+    /// </summary>
+    public bool HasBRZSymbol
+    {
+        get
+        {
+            return !string.IsNullOrWhiteSpace(_BRZSymbol);
         }
     }
 
